Whether two styles count as the same one currently depends on the machine's regional settings. Under Turkish settings, for example, style ids that differ only in letter case can be treated as different styles, so a body ends up with duplicate entries. Style ids are identifiers, not prose. Matching should give the same answer under every regional setting, still ignoring case and surrounding whitespace.

The equality check on StyleInfo trims RenderStyleId on both sides, lowercases it with ToLower() and compares the results. The hash code repeats the same trim and lowercase. The parameterless ToLower() uses the casing rules of the current culture, which suits text shown to a person but not an identifier. Turkish and Azerbaijani rules lowercase a capital I to a dotless ı, while a small i stays dotted, so two spellings of one id can stop matching purely because of where the program runs.

Take the ids "PRISM-001" and "Prism-001". Under English settings both become "prism-001", so they are equal and share a hash code. Under Turkish settings the first becomes "prısm-001" and the second "prism-001", so Equals returns false. BodyInfo builds its HashSet of unique styles with this comparer, so that set would hold both entries. With invariant lowercasing both ids become "prism-001" whatever the culture. An id such as " Prism-001 " still matches too, because the trim stays.

There is a second consequence in the hash code. Because it is computed from culture-dependent text, the same StyleInfo can hash differently if the current culture changes between being added to a set and being looked up. "PRISM-001" stored under Turkish settings is hashed from "prısm-001", and a later lookup under English settings hashes "prism-001" and will most likely miss it. Equality and hashing therefore have to move together; correcting only one of them would leave equal styles with different hash codes, which breaks the contract a hash set relies on.

I want both members to go through one small private helper that produces the comparable form of the id, so the rule is written once and the two cannot drift apart. I considered StringComparer.OrdinalIgnoreCase, which is also culture-independent, but it folds case through uppercase and so could merge a few unusual characters that lowercasing keeps apart. ToLowerInvariant is the closest replacement for what is there: for ordinary ids under English settings the result is the same as today. Comparing two strings with the instance Equals is already ordinal, so that half needs no correction. A style without an id fails on Trim() exactly as it does now, and I leave that alone since it is a separate question.

A test should set the current culture to tr-TR, check that "PRISM-001" and "Prism-001" compare equal with matching hash codes, and restore the culture afterwards. It should also compute the hash of one style under tr-TR and again under en-US and expect the same value within the run. Two further cases keep the rest honest: surrounding whitespace is still ignored, and "Prism-001" and "Prism-002" still count as different styles.

@@ -59,12 +59,25 @@
     {
         public bool Equals(StyleInfo x, StyleInfo y)
         {
-            return x.RenderStyleId.Trim().ToLower().Equals(y.RenderStyleId.Trim().ToLower());
+            return NormalizeStyleId(x).Equals(NormalizeStyleId(y));
         }
 
         public int GetHashCode(StyleInfo obj)
         {
-            return obj.RenderStyleId.Trim().ToLower().GetHashCode();
+            return NormalizeStyleId(obj).GetHashCode();
+        }
+
+        /// <summary>
+        /// This returns the form of the style id that equality and hashing are both based on.
+        /// Surrounding whitespace and letter case are ignored. The casing rules are those of the
+        /// invariant culture, because a style id is an identifier: with the rules of the current
+        /// culture, "PRISM" and "Prism" would be different ids on a machine with Turkish settings.
+        /// </summary>
+        /// <param name="styleInfo">StyleInfo object to take the style id from.</param>
+        /// <returns>Trimmed, lower case style id that does not depend on the current culture</returns>
+        private static string NormalizeStyleId(StyleInfo styleInfo)
+        {
+            return styleInfo.RenderStyleId.Trim().ToLowerInvariant();
         }
     }
 
